When a field has UnitRowPath set but that path yields no usable integer for a row, the cell silently shows the raw SI number, next to rows that are converted to display units. Nothing on screen marks the difference, so the column can be misread. Let a field opt in to using the element's own unit type in that case. Fields that do not opt in must behave as today.

The unit row has two sources, and today they are strictly exclusive. If UnitRowPath is empty, the unit type returned by the element lookup is used. If it is filled in, only the second path counts: its value goes through ToString and int.TryParse, and when that fails rowUnit stays at 0 and conversion is skipped. The element lookup has already supplied a unit type by then, but this branch never consults it.

Take a cell whose SI value is 350, whose element reports unit type 7, and whose UnitRowPath points at an element with a null value. TryParse receives null and fails, rowUnit remains 0, and the cell carries 350 as an SI number. With the option on, the same failure sets rowUnit to 7, so the value goes on to conversion for unit row 7. If the path yields 12 instead, rowUnit is 12 both before and after, whatever the option says, because the explicit path still wins.

I don't want to make the fallback unconditional. A grid may rely on an unreadable unit row meaning "show the number as stored", and changing that for everyone would alter displayed figures without anyone asking for it. A boolean dependency property next to UnitRowPath, false by default, lets each field decide and can be set the same way as the path. A fixed substitute unit row number would be another route, but it would have to be kept in step with the data by hand, whereas the element already carries its own unit type.

The delicate case is a path that parses successfully to 0. That is a readable answer, and it may well be how the data says that a row has no unit, so I leave it alone: the fallback hangs on the parse failing, not on rowUnit being 0 afterwards. Text such as "12.0" does not parse as an integer with this overload, so it counts as unusable and takes the fallback when the option is on. If the element itself has no unit type, its value is probably 0, and the cell then stays unconverted just as it does now. The option has no effect when UnitRowPath is empty, since the unit type is already the source there.

The comment above the parse says that every failure leaves rowUnit at 0, and the file header describes the unit type as used only for an empty path. Both need to mention the option, or they become wrong. I register the new property with AdsUnitBaseField as owner, since that is the class that declares it. Tests should pin down four things: a null unit-row value with the option off gives the SI number, the same input with it on gives the number converted by the element's unit type, a parsed 12 beats the element's type with the option on, and a parsed 0 still skips conversion with the option on.

@@ -3,7 +3,8 @@
  * row. The cell value then passes through the optional converters and a near-zero snap. The units
  * provider is resolved from the container view model's Unity container on the first cell request
  * and kept in _unitsProvider for later calls. The unit row comes from a second path named by
- * UnitRowPath or, when that is empty, from the unit type returned by the element lookup.
+ * UnitRowPath or, when that is empty, from the unit type returned by the element lookup. With
+ * FallBackToElementUnit set, that unit type also stands in for a path that yields no integer.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         /// Dependency properties
         /// </summary>
         public static readonly DependencyProperty UnitRowPathProperty = DependencyProperty.Register("UnitRowPath", typeof(string), typeof(AdsField));
+
+        public static readonly DependencyProperty FallBackToElementUnitProperty = DependencyProperty.Register("FallBackToElementUnit", typeof(bool),
+            typeof(AdsUnitBaseField), new PropertyMetadata(false));
         #endregion
 
 
@@ -36,6 +40,18 @@
         {
             get => (string)this.GetValue(UnitRowPathProperty);
             set => this.SetValue(UnitRowPathProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a UnitRowPath that yields no integer is replaced by the unit type of the
+        /// element itself. When false, such a cell shows the unconverted SI value. It has no
+        /// effect when UnitRowPath is empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FallBackToElementUnit
+        {
+            get => (bool)this.GetValue(FallBackToElementUnitProperty);
+            set => this.SetValue(FallBackToElementUnitProperty, value);
         }
 
         #endregion
@@ -68,11 +84,16 @@
                     {
                         var ele = ResolveAdsElementProperty(UnitRowPath, accessor, rowsElement, adbTopProvider, rowIndex, baseIndex, containerViewModel);
                         // The unit-row value must parse as an integer through ToString. Anything
-                        // else, including a failed lookup, leaves rowUnit at 0, and conversion is
-                        // then skipped.
+                        // else, including a failed lookup, takes the element's own unit type if
+                        // FallBackToElementUnit is set. Otherwise rowUnit stays at 0, and
+                        // conversion is then skipped. A parsed 0 never falls back.
                         if (int.TryParse(ele.element?.value?.ToString(), out var rowUnitTemp))
                         {
                             rowUnit = rowUnitTemp;
+                        }
+                        else if (FallBackToElementUnit)
+                        {
+                            rowUnit = element.unitType;
                         }
 
                     }
